Rework how the wall run lane change state decides between a plain move and an attack. Today the rule is spelled out separately for lane changes, jumps and rolls, so the pairings of move, setting and enemy zone are hard to check and easy to let drift. They have already drifted. Without an enemy detector, a queued jump or roll enters its plain state when the lane change ends, but a queued lane change is handed back to the input handler. It should enter its plain lane change state too. All results with a detector must stay as they are.

The state has one decision to make, again and again: a move is due, so does the player simply perform it, or does an enemy in the right zone turn it into an attack? The present code answers that question in four separate bodies. Jump and Roll each have one in ApplyTransitionOnFinish, and ChangeLane has one for Left and one for Right. Each body names a flag, a zone, an attack state and a plain state.

The pairings themselves are sound. A jump goes with JumpAttack, LocationAround and UpAttack. A roll goes with RollAttack, LocationFront and FrontAttack. A left change goes with MoveAttack, LocationUp and LeftAttack, and a right change with MoveAttack, LocationDown and RightAttack. They form a small table, but to read it I have to gather it from four if/else ladders in two methods.

What the copies disagree on is a missing detector. The jump and roll conditions include a null test on EnemyDetector and fall through to ChangeState(TransitionOnFinish, true), so the queued move still happens. ChangeLane tests for null first and calls base.OnChangeLane(_direction) instead. That is the handler for fresh input, and at the end of the state there is no fresh input, only a request that has already waited its turn.

I can't say for certain what the base handler does with such a late call. Given its name and the way this class overrides it, it probably records a transition for later or starts a change by its own rules, and the first of those would leave the queued move waiting at the very moment it should happen. Either way, the header promises that a queued move without a matching enemy enters the plain state, and the lane branch doesn't keep that promise itself.

Whether the detector is ever null at that point depends on what the controller hands over in StartActions, which still has to be checked. The code plainly allows for it, since all the branches guard against it. I therefore treat it as a supported case and not as an impossible one.

My approach is to put the table in one method, ResolveAttackState, which takes the move as its state number and returns the state to enter. With no detector it returns the move unchanged. Otherwise it looks up the flag and zone for that move and returns the attack if the flag is on and the detector finds an enemy, or the move if not. Anything it has no pairing for also comes back unchanged, so it is safe to ask about any state.

A smaller repair would be to replace only the base call in ChangeLane with a plain ChangeState. That closes the gap but leaves four copies, and the gap exists because the copies grew apart. Another option is a dictionary from move to flag, zone and attack. The flags live in the configuration and have to be read when the decision is made, so the dictionary would need delegates, which is heavier than a switch over four cases and unlike the rest of this class.

I keep the parameter and the result as int, because TransitionOnFinish and ChangeState are already used with state numbers here. That lets jump and roll share one case that passes TransitionOnFinish straight through. They can share it because neither depends on a free lane, whereas a lane change must first get past CanChangeLane.

The step from a direction to its plain state is also written twice, once when the request is queued and once inside ChangeLane. GetLaneChangeState takes that over. It keeps the present reading of the direction exactly: Left gives ChangeLaneLeft and anything else gives ChangeLaneRight. With it, queuing is a single assignment, and ChangeLane is a lane check followed by one ChangeState, or Fall if the check fails.

Take a left change with a free lane, MoveAttack on and an enemy in the Up zone. Today ChangeLane enters LeftAttack. Under the new code GetLaneChangeState gives ChangeLaneLeft, ResolveAttackState turns it into LeftAttack, and that is what ChangeState receives. With MoveAttack off, both versions enter ChangeLaneLeft, and in neither is the detector asked, because the flag still comes first in the condition.

Now take the same left change with EnemyDetector null and the lane free. Today ChangeLane calls base.OnChangeLane with Left and makes no ChangeState call of its own. Under the new code ResolveAttackState returns ChangeLaneLeft at once and the state enters it. A jump with a null detector ends in Jump both before and after, so here the two kinds of move finally agree.

The refusal path needs care, because it sits around the decision. If PlayerController is null or CanChangeLane says no, the state still drops to Fall, and ResolveAttackState is never reached. That matters for more than behaviour: the resolver reads PlayerController.Config without a null test of its own, and the check in ChangeLane runs before it. For jumps and rolls the controller is already read without a guard today, so nothing gets weaker there. With no detector, the configuration is no longer read for them at all.

ResolveAttackState is protected and virtual, in line with ChangeLane, so a derived state can pair a move differently without copying the surrounding flow. GetLaneChangeState stays private because it is only a translation. The program registers this class by type for both WallRunChangeLaneLeft and WallRunChangeLaneRight, each with its direction, and neither the class name nor the way it is constructed changes. Three comments need to follow: the header's remark on lane requests without a detector, the note on EnemyDetector that claims every method falls back to base behaviour, and the summary of ChangeLane, whose zone details move to the resolver.

A test should walk the table: for each of the four moves, flag on with an enemy in its zone gives the attack, while flag off, or flag on with an empty zone, gives the plain state. An enemy placed only in a different zone is worth a case too, since swapping Up and Down is the easiest slip to make here. Then, with a null detector, each of the four queued moves should end in its own plain state, and a refused lane should end in Fall with and without a detector. The null detector lane cases are the ones that fail to reach a plain state through this class today.

@@ -3,8 +3,9 @@
  * detector. Input in the current direction is queued in TransitionOnFinish, while input the other
  * way changes lane at once through ChangeLane. At the end, ApplyTransitionOnFinish turns a queued
  * lane change, jump or roll into an attack state when the matching AttackConfig flag is on and the
- * detector sees an enemy in the matching zone; otherwise it enters the plain state. While no
- * detector is set, lane requests go to the base handler.
+ * detector sees an enemy in the matching zone; otherwise it enters the plain state. The pairing of
+ * move, flag, zone and attack is kept in ResolveAttackState alone. While no detector is set, lane
+ * input goes to the base handler and every queued move enters its plain state.
  */
 using UnityEngine;
 using ElvaLia;
@@ -16,8 +17,8 @@
         #region Variables
 
         /// <summary>
-        /// Stays null until StartActions fetches it. Every method here falls back to base behaviour
-        /// while it is null.
+        /// Stays null until StartActions fetches it. While it is null, OnChangeLane leaves input to
+        /// the base class and ResolveAttackState never picks an attack.
         /// </summary>
         protected Ben10EnemyDetector EnemyDetector;
 
@@ -34,14 +35,7 @@
 
             else if (_direction == CurrentChangeDirection)
             {
-                if (_direction == ChangeLaneDirection.Left)
-                {
-                    TransitionOnFinish = (int)Ben10PlayerStateEnum.ChangeLaneLeft;
-                }
-                else
-                {
-                    TransitionOnFinish = (int)Ben10PlayerStateEnum.ChangeLaneRight;
-                }
+                TransitionOnFinish = GetLaneChangeState(_direction);
             }
             else
             {
@@ -74,31 +68,10 @@
                         break;
                     }
                 case (int)Ben10PlayerStateEnum.Jump:
-                    {
-                        // Queued jumps and rolls consult the detector only when StartActions
-                        // has set it.
-                        if (PlayerController.Config.AttackConfig.JumpAttack && null != EnemyDetector && null != EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LocationAround))
-                        {
-                            ChangeState((int)Ben10PlayerStateEnum.UpAttack, true);
-                        }
-                        else
-                        {
-                            ChangeState(TransitionOnFinish, true);
-                        }
-                        break;
-                    }
-                // A roll becomes FrontAttack only with RollAttack on and an enemy in the Front
-                // zone; otherwise the queued Roll is entered.
                 case (int)Ben10PlayerStateEnum.Roll:
                     {
-                        if (PlayerController.Config.AttackConfig.RollAttack && null != EnemyDetector && null != EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LocationFront))
-                        {
-                            ChangeState((int)Ben10PlayerStateEnum.FrontAttack, true);
-                        }
-                        else
-                        {
-                            ChangeState(TransitionOnFinish, true);
-                        }
+                        // Neither move needs a free lane, so there is no lane check here.
+                        ChangeState(ResolveAttackState(TransitionOnFinish), true);
                         break;
                     }
                 default:
@@ -110,44 +83,26 @@
         }
 
         /// <summary>
-        /// Left checks the Up zone and Right the Down zone, and attacks only when MoveAttack is on.
+        /// Enters the lane change of the given direction, or the attack that replaces it.
         /// If PlayerController is null or refuses the lane, the state drops to Fall.
         /// </summary>
         protected virtual void ChangeLane(ChangeLaneDirection _direction)
         {
             if (null != PlayerController && PlayerController.CanChangeLane(_direction))
             {
-                if (null == EnemyDetector)
-                {
-                    base.OnChangeLane(_direction);
-                }
-                else if (_direction == ChangeLaneDirection.Left)
-                {
-                    if (PlayerController.Config.AttackConfig.MoveAttack && null != EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LocationUp))
-                    {
-                        ChangeState((int)Ben10PlayerStateEnum.LeftAttack, true);
-                    }
-                    else
-                    {
-                        ChangeState((int)Ben10PlayerStateEnum.ChangeLaneLeft, true);
-                    }
-                }
-                else
-                {
-                    if (PlayerController.Config.AttackConfig.MoveAttack && null != EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LocationDown))
-                    {
-                        ChangeState((int)Ben10PlayerStateEnum.RightAttack, true);
-                    }
-                    else
-                    {
-                        ChangeState((int)Ben10PlayerStateEnum.ChangeLaneRight, true);
-                    }
-                }
+                ChangeState(ResolveAttackState(GetLaneChangeState(_direction)), true);
             }
             else
             {
                 ChangeState((int)Ben10PlayerStateEnum.Fall, true);
             }
+        }
+
+        private int GetLaneChangeState(ChangeLaneDirection _direction)
+        {
+            return _direction == ChangeLaneDirection.Left
+                ? (int)Ben10PlayerStateEnum.ChangeLaneLeft
+                : (int)Ben10PlayerStateEnum.ChangeLaneRight;
         }
 
 		protected override void StartActions()
@@ -159,5 +114,44 @@
         }
 
         #endregion
+
+        #region Attacks
+
+        /// <summary>
+        /// Pairs each move with its AttackConfig flag, enemy zone and attack state. Returns the
+        /// attack when the flag is on and the detector sees an enemy in the zone, and the given
+        /// move itself in every other case.
+        /// </summary>
+        protected virtual int ResolveAttackState(int _move)
+        {
+            if (null == EnemyDetector)
+            {
+                return _move;
+            }
+
+            switch (_move)
+            {
+                case (int)Ben10PlayerStateEnum.ChangeLaneLeft:
+                    return PlayerController.Config.AttackConfig.MoveAttack && null != EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LocationUp)
+                        ? (int)Ben10PlayerStateEnum.LeftAttack
+                        : _move;
+                case (int)Ben10PlayerStateEnum.ChangeLaneRight:
+                    return PlayerController.Config.AttackConfig.MoveAttack && null != EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LocationDown)
+                        ? (int)Ben10PlayerStateEnum.RightAttack
+                        : _move;
+                case (int)Ben10PlayerStateEnum.Jump:
+                    return PlayerController.Config.AttackConfig.JumpAttack && null != EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LocationAround)
+                        ? (int)Ben10PlayerStateEnum.UpAttack
+                        : _move;
+                case (int)Ben10PlayerStateEnum.Roll:
+                    return PlayerController.Config.AttackConfig.RollAttack && null != EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LocationFront)
+                        ? (int)Ben10PlayerStateEnum.FrontAttack
+                        : _move;
+                default:
+                    return _move;
+            }
+        }
+
+        #endregion
     }
 }
